The section angle can only be had in degrees. Callers that go on to use the direction with sine, cosine or other trigonometry have to convert it back to radians themselves, each copying the conversion factor. That invites mismatched constants and off-by-a-factor mistakes. The angle calculation should also be able to return the same direction in radians, chosen explicitly by the caller. Existing two-point calls must keep returning degrees exactly as they do now. Coinciding points must still be rejected the same way.

Today `Angle(Point, Point)` shifts both points so the first sits at the origin. When neither coordinate difference is zero, it takes `Math.Atan(deltaY / deltaX)`, multiplies it by the literal 57.29577951308232 and corrects the quadrant by adding 180 or 360. The axis-aligned cases return the fixed values 0, 90, 180 or 270, and coinciding points end in an `InvalidOperationException`. The only unit on offer is degrees, and the radian-to-degree factor exists only as an unnamed literal in the middle of the expression.

The gap is that the method is the natural place to ask for a direction, but a direction is usually wanted for trigonometry, and `Math.Sin` and `Math.Cos` take radians. Every caller needing that has to divide by the same factor again. Nothing in the class names the factor, so each caller would probably spell out its own copy, possibly with a different number of digits. So that the class is the single owner of the conversion, I want the factor as a named constant, `DegreesPerRadian`, used both in the atan line and in the new conversion.

One option is an optional `unit` parameter on the existing method. That changes the method's signature, so anything already compiled against the two-argument form would break even though the source still compiles. A plain overload keeps `Angle(point1, point2)` untouched and adds `Angle(point1, point2, unit)` beside it. Another option is a separate method with a radian-specific name. That doubles the surface for what is one computation in two units. An explicit unit value reads better at the call site, though a cast can still pass values beyond the two the enum declares.

A second obvious route is to rewrite the core so it works in radians and converts to degrees only on request. I am not doing that. The axis-aligned branches return exact literals such as 90.0 and 270.0. Any round trip through radians could leave existing callers with 89.99999999999999 instead of 90. Keeping the degree computation as the source of truth and dividing once in the overload guarantees that the degree path returns bit-for-bit what it returns now. The quadrant comment already talks in degrees (-45 into 135 and 315), and that stays true.

The unit is a small enum nested in `Section`, so it cannot collide with anything else in the namespace or in `Framework.Maths`. Callers write `Section.AngleUnit.Radians`. The overload handles `Degrees` by returning the inner result unchanged and `Radians` by dividing by `DegreesPerRadian`. Any other value, which C# allows through a cast, gets an `ArgumentOutOfRangeException` naming the `unit` argument. Its message is in Polish, like the existing exception, and `ArgumentOutOfRangeException` comes from `System`, which is already imported.

For example, take point1 at (0,0) and point2 at (-1,1). The existing call gives atan(-1) times the factor, which is -45, plus 180 for the upper-left quadrant: 135. The new overload with `Degrees` gives the same 135, and with `Radians` gives 135 / 57.29577951308232, about 2.3562, which is 3π/4. For point2 at (0,5) the axis branch returns 90.0 in degrees and about 1.5708 in radians. With coinciding points the overload calls the original method first, so the same `InvalidOperationException` with the same text propagates, whatever the unit.

The radian result mirrors the degree result exactly, including its range. Whatever edge behaviour the degree computation has near the top of its range carries over proportionally. I deliberately do not touch that here, because it belongs to the existing computation and not to the unit choice. The header comment gains a sentence saying radians can be requested. The comment above the atan line now points at the named constant instead of "the constant", so it stays accurate.

A test should pin down that the two-argument call and the `Degrees` overload agree exactly for the four axis directions and for one point in each quadrant. It should check that `Radians` equals the degree value divided by the constant, within a small tolerance around the π multiples. It should check that coinciding points still throw `InvalidOperationException`, and that an out-of-range cast value of the enum throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
  * Computes the direction of the second point as seen from the first, in degrees from 0 up to below
  * 360, measured from the positive x axis toward the positive y axis.
+ * The same direction can be requested in radians instead, for callers that feed it straight into
+ * trigonometric functions.
  */
 using Framework.Maths;
 using System;
@@ -9,6 +11,18 @@
 {
     public class Section
     {
+        // Unit in which the three-argument Angle reports the direction.
+        public enum AngleUnit
+        {
+            // Same result as the two-argument Angle.
+            Degrees,
+            // The degree result converted to radians.
+            Radians
+        }
+
+        // Number of degrees in one radian, shared by the angle computation and the unit conversion.
+        private const double DegreesPerRadian = 57.29577951308232;
+
         public static double Angle(Point point1, Point point2)
         {
             long startX = point1.X;
@@ -25,10 +39,10 @@
             {
                 double deltaY = endY - startY;
                 double deltaX = endX - startX;
-                // The constant converts radians to degrees. Math.Atan gives -90 to 90, so the
+                // DegreesPerRadian converts radians to degrees. Math.Atan gives -90 to 90, so the
                 // quadrant fixes below turn end (-1,1) from -45 into 135 and end (1,-1) from -45
                 // into 315.
-                double angle = 57.29577951308232 * Math.Atan(deltaY / deltaX);
+                double angle = DegreesPerRadian * Math.Atan(deltaY / deltaX);
                 if (endX < 0L && endY > 0L)
                 {
                     angle += 180.0;
@@ -68,5 +82,20 @@
             // Reached only when both points coincide.
             throw new InvalidOperationException("Punkt znajduje się w środku układu współrzędnych");
         }
+
+        // Same direction as Angle(point1, point2), reported in the requested unit.
+        public static double Angle(Point point1, Point point2, AngleUnit unit)
+        {
+            double degrees = Angle(point1, point2);
+            switch (unit)
+            {
+                case AngleUnit.Degrees:
+                    return degrees;
+                case AngleUnit.Radians:
+                    return degrees / DegreesPerRadian;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Nieznana jednostka kąta");
+            }
+        }
     }
 }
